When a lock-picking action animates several lockparts at once, the stage waits for only one of them. A touch out of order gives input back when the touched lockpart has sprung back, even if others are still resetting. Reset sends the picklock home too early in the same way, and skip announces completion while lockparts are still moving. Skip also throws if every lockpart is already finished.

Each of these should continue only once every lockpart involved has finished animating, and skipping an already solved stage should simply complete it. Order rules, counters and saved state stay as they are.

Three paths in this stage start step lists on more than one lockpart: reset, skip, and the undo that follows a touch out of order. All three use the same trick. They fire every list but one with no callback, and attach the continuation to the one that remains. The stage therefore treats a group as finished when a single member is finished, and which member that is depends on its index or on where the picklock stands, never on which list is longest.

The touch out of order matters most, because the player keeps playing afterwards. UpdateTouchCounter walks the lockparts, starts ResetSteps on each completed one without a callback, then starts ResetSteps on the touched one with UpdateTouchCounterHelp as its callback. That helper clears the counters, raises OnStateUpdate and releases LockController. Nothing there knows whether the other resets have ended.

Take lockpart A completed with a reset that lasts 1.0 second, and lockpart C touched out of order with a reset that lasts 0.4. Today the counters become zero and input comes back at 0.4, while A is still moving until 1.0. If the player touches A inside that window, A's OnPicklockTouchSteps start on top of its own running ResetSteps, and the two lists probably pull the same objects in opposite directions. With the group awaited, the counters clear and the lock is released at 1.0.

Reset has the same shape. With lockparts 0 and 2 completed, entry 1 of the collected list, which is lockpart 2, is started blind, and entry 0, which is lockpart 0, carries TryResetPicklock. If lockpart 0 needs 0.5 seconds and lockpart 2 needs 1.2, the picklock starts home at 0.5, and whoever waits for the reset may be told it is over before lockpart 2 is at rest. Under the new lines TryResetPicklock runs at 1.2.

Skip fills the counters first, so by the time its callback runs CheckWin is already true and tells nothing about the animation. OnStageCompleted goes out as soon as the first unfinished lockpart is done. There is also a plain fault: if nothing is unfinished, the list is empty and reading entry 0 throws an ArgumentOutOfRangeException, after OnStateUpdate has already been raised.

That empty case looks reachable. UpdateState accepts whatever counters it is given and only loads the completed lockparts' touch steps and recounts the order index from them, with no win check in those lines, so a state saved at full counters probably restores into a solved stage that has not announced itself. The sensible answer to a skip there is to announce completion, and that follows if an empty group counts as finished immediately. Reset already treats an empty list that way through its own early return, so the rule is not new to the stage.

I want one place that plays a chosen step list on a set of lockparts and continues after the last one ends. PlayLockpartsSteps takes the indexes, a selector for ResetSteps or OnPicklockTouchSteps, and the continuation. It counts the lists it is about to start and decrements that count in each callback. The count has to be complete before the first Execute call, because if Executor answers a callback synchronously, a count built up along the way would hit zero after the first list and fire the continuation several times.

The alternative the present code suggests is to attach the callback to the longest list. I reject it because a duration would have to be derived from the steps, and nothing in these lines offers one. Running the lists one after another would also be correct, but it would change how the puzzle looks: lockparts move together today and should keep doing so. The counter keeps them parallel and needs only the callback argument that is already in use. It does assume that Executor keeps a separate callback for each concurrent run, which is probably so but should be checked.

Empty step lists need a decision. I know the tests build this stage with two lockparts, orders 1 and 0, both with empty lists, so that configuration has to keep working. Until now a companion lockpart's list was never awaited, so it did not matter whether Executor calls back for an empty one. Once every member counts, a missing callback would hold the lock forever. I leave empty lists out of the count, and if none remain the continuation runs at once. This makes the group independent of that detail.

The undo group is the completed lockparts plus the touched one. The touched one was below its needed count when its steps started, so it should not appear twice. A lockpart that is only partly touched needs no place in the group, since an in-order touch that does not complete it already plays its ResetSteps at the end of that touch. Only its counter has to be cleared, and replacing the whole array does that.

With the undo separated, the rest of the touch logic reads better as small local functions. UpdateTouchCounterHelp branches on isCorrectOrderClick again although its caller has just done so. I let the wrong-order branch finish in ClearTouchCounters and the right-order branches in CountTouch, and both end in FinishTouch, which keeps the sequence of OnStateUpdate, UnLock and then the win check. An in-order touch with one lockpart to reset keeps its direct Execute call, because there is no group to wait for.

The comparison between a counter and NumberOfNeededTouches is written out in restore, reset, skip, the win check and the undo. All of them ask which lockparts are complete or which are not, so GetLockpartsIndexes answers both. Skip must take its list before it fills the counters, since afterwards none would be unfinished, and that deserves a comment. UpdateState can take its order index from the number of completed lockparts and still load each one's touch steps.

Some things I deliberately leave alone. Skip takes no lock in its lines today and gains none, and it still yields a single frame and returns instead of lasting as long as the animation, because callers may chain on that. The picklock's own steps stay outside the wait. The header comment claims that every animated action holds the lock until its steps finish, which is too broad, so I narrow it to what holds for player actions.

A test should use step lists whose completion it controls. For a touch out of order with one lockpart completed, finishing the touched reset alone must leave the counters and the lock untouched, and finishing the second must clear both exactly once, in either order. Reset with two completed lockparts and skip with two unfinished ones want the same check on their callbacks. Skip on full counters should raise OnStageCompleted once without throwing, and a mix of empty and non-empty lists should wait only for the latter.

@@ -3,8 +3,9 @@
  * touch plays step lists through Executor. A lockpart is done once its touch counter reaches
  * NumberOfNeededTouches, and lockparts must be finished in ClickOrderIndex order. A touch out of
  * order undoes every lockpart and clears all counters. State keeps the counters and the picklock
- * position, _currentClickOrderIndex is rebuilt from the counters, and every animated action holds
- * LockController until its steps finish.
+ * position, and _currentClickOrderIndex is rebuilt from the counters. A player action holds
+ * LockController until every lockpart it animates has finished its steps; the picklock's own touch
+ * steps are not waited for. Reset and skip also wait for all of their lockparts before they go on.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,13 @@
             _picklock.localPosition = _picklockPositions[_state.PicklockPosition];
 
             // This index is not saved in State, so it is recounted from the completed lockparts.
-            _currentClickOrderIndex = 0;
-            for (var i = 0; i < _state.LockpartsTouchCounter.Length; i++)
-            {
-                if (_state.LockpartsTouchCounter[i] == _lockparts[i].NumberOfNeededTouches)
-                {
-                    // Each completed lockpart's touch steps go to Executor.Load.
-                    Executor.Load(_lockparts[i].OnPicklockTouchSteps);
-                    _currentClickOrderIndex++;
-                }
+            var completedLockpartsIndexes = GetLockpartsIndexes(true);
+            _currentClickOrderIndex = completedLockpartsIndexes.Count;
+
+            // Each completed lockpart's touch steps go to Executor.Load.
+            foreach (var index in completedLockpartsIndexes)
+            {
+                Executor.Load(_lockparts[index].OnPicklockTouchSteps);
             }
         }
 
@@ -77,31 +76,10 @@
         {
             if (!isVisible)
             {
-                var touchedLockpartsIndexes = new List<int>();
-                
-                for (var i = 0; i < _state.LockpartsTouchCounter.Length; i++)
-                {
-                    if (_state.LockpartsTouchCounter[i] == _lockparts[i].NumberOfNeededTouches)
-                    {
-                        touchedLockpartsIndexes.Add(i);
-                    }
-                }
-
-                if (touchedLockpartsIndexes.Count == 0)
-                {
-                    TryResetPicklock();
-                    return;
-                }
-
-                // The loop starts at 1 because entry 0 runs last with the callback. Only that
-                // lockpart's reset is awaited before the picklock returns.
-                for (var i = 1; i < touchedLockpartsIndexes.Count; i++)
-                {
-                    Executor.Execute(_lockparts[touchedLockpartsIndexes[i]].ResetSteps);
-                }
-
-                Executor.Execute(_lockparts[touchedLockpartsIndexes[0]].ResetSteps, 
-                    null, TryResetPicklock);
+                // The picklock returns only after every completed lockpart has been reset. With no
+                // completed lockpart it returns at once.
+                PlayLockpartsSteps(GetLockpartsIndexes(true), lockpart => lockpart.ResetSteps,
+                    TryResetPicklock);
             }
             else
                 onComplete?.Invoke();
@@ -124,13 +102,7 @@
 
         public override bool CheckWin()
         {
-            for (var i = 0; i < _state.LockpartsTouchCounter.Length; i++)
-            {
-                if (_state.LockpartsTouchCounter[i] != _lockparts[i].NumberOfNeededTouches)
-                    return false;
-            }
-
-            return true;
+            return GetLockpartsIndexes(false).Count == 0;
         }
 
         #endregion
@@ -139,28 +111,21 @@
 
         public override System.Collections.IEnumerator Skip(bool isChained)
         {
-            var notTouchedLockpartsIndexes = new List<int>();
-            
-            for (var i = 0; i < _state.LockpartsTouchCounter.Length; i++)
-            {
-                if (_state.LockpartsTouchCounter[i] != _lockparts[i].NumberOfNeededTouches)
-                {
-                    notTouchedLockpartsIndexes.Add(i);
-                    _state.LockpartsTouchCounter[i] = _lockparts[i].NumberOfNeededTouches;
-                }
+            // Collected before the counters are filled, because afterwards no lockpart is
+            // unfinished.
+            var notTouchedLockpartsIndexes = GetLockpartsIndexes(false);
+
+            foreach (var index in notTouchedLockpartsIndexes)
+            {
+                _state.LockpartsTouchCounter[index] = _lockparts[index].NumberOfNeededTouches;
             }
             
             OnStateUpdate?.Invoke(_state);
             
-            // Same pattern as reset: only the first unfinished lockpart's steps carry the callback
-            // that checks the win.
-            for (var i = 1; i < notTouchedLockpartsIndexes.Count; i++)
-            {
-                Executor.Execute(_lockparts[notTouchedLockpartsIndexes[i]].OnPicklockTouchSteps);
-            }
-            
-            Executor.Execute(_lockparts[notTouchedLockpartsIndexes[0]].OnPicklockTouchSteps, 
-                null, () =>
+            // The win is announced after the last unfinished lockpart has played its steps. If the
+            // stage is already solved there is nothing to play and it is announced at once.
+            PlayLockpartsSteps(notTouchedLockpartsIndexes, lockpart => lockpart.OnPicklockTouchSteps,
+                () =>
                 {
                     if (CheckWin())
                     {
@@ -174,6 +139,69 @@
         #endregion
 
         #region Helper Methods
+
+        private bool IsLockpartCompleted(int lockpartIndex)
+        {
+            return _state.LockpartsTouchCounter[lockpartIndex] ==
+                _lockparts[lockpartIndex].NumberOfNeededTouches;
+        }
+
+        /// <summary>
+        /// Collects the indexes of the completed lockparts, or of all the others when isCompleted
+        /// is false, in the order of _lockparts.
+        /// </summary>
+        private List<int> GetLockpartsIndexes(bool isCompleted)
+        {
+            var indexes = new List<int>();
+
+            for (var i = 0; i < _state.LockpartsTouchCounter.Length; i++)
+            {
+                if (IsLockpartCompleted(i) == isCompleted)
+                    indexes.Add(i);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Plays one step list on each given lockpart, all at the same time, and calls onComplete
+        /// once after the last of them ends. Example: lists of 0.4 and 1.0 seconds call it after
+        /// 1.0. Empty lists are not waited for, so with nothing to play it is called immediately.
+        /// </summary>
+        private void PlayLockpartsSteps(List<int> lockpartsIndexes,
+            Func<Lockpart, List<ActionStep>> getSteps, Action onComplete)
+        {
+            var stepLists = new List<List<ActionStep>>();
+
+            foreach (var index in lockpartsIndexes)
+            {
+                var steps = getSteps(_lockparts[index]);
+                if (steps.Count > 0)
+                    stepLists.Add(steps);
+            }
+
+            if (stepLists.Count == 0)
+            {
+                onComplete();
+                return;
+            }
+
+            // The full count is known before the first list starts, so a list that ends
+            // immediately cannot finish the whole group early.
+            var runningCount = stepLists.Count;
+
+            foreach (var steps in stepLists)
+            {
+                Executor.Execute(steps, null, OnStepsCompleted);
+            }
+
+            void OnStepsCompleted()
+            {
+                runningCount--;
+                if (runningCount == 0)
+                    onComplete();
+            }
+        }
 
         /// <summary>
         /// Rejects moves past either end. With 4 positions, picklock at 3 and direction 1,
@@ -236,52 +264,59 @@
 
             void UpdateTouchCounter()
             {
+                //если текущий щелчок неверный
+                if (!isCorrectOrderClick)
+                {
+                    // The touched lockpart is not completed yet, so it is added to the completed
+                    // ones. The counters are cleared only after all of them are reset.
+                    var resetLockpartsIndexes = GetLockpartsIndexes(true);
+                    resetLockpartsIndexes.Add(lockpartIndex);
+
+                    PlayLockpartsSteps(resetLockpartsIndexes, lockpart => lockpart.ResetSteps,
+                        ClearTouchCounters);
+
+                    return;
+                }
+
                 // An in-order touch that completes the lockpart skips the reset steps, so the
                 // lockpart stays set.
-                if (isCorrectOrderClick && 
-                    _state.LockpartsTouchCounter[lockpartIndex] + 1 ==
+                if (_state.LockpartsTouchCounter[lockpartIndex] + 1 ==
                         _lockparts[lockpartIndex].NumberOfNeededTouches)
                 {
-                    UpdateTouchCounterHelp();
-                    
+                    CountTouch();
+
                     return;
                 }
 
-                //если текущий щелчок неверный
-                if (!isCorrectOrderClick)
-                {
-                    for (int i = 0; i < _lockparts.Length; i++)
-                    {
-                        if (_state.LockpartsTouchCounter[i] == _lockparts[i].NumberOfNeededTouches)
-                            Executor.Execute(_lockparts[i].ResetSteps);
-                    }
-
-                }
-
-                // Runs after an in-order touch that does not complete the lockpart, and after any
-                // out-of-order touch. The counter changes only after these reset steps end.
-                Executor.Execute(_lockparts[lockpartIndex].ResetSteps, null, UpdateTouchCounterHelp);
-            }
-
-            void UpdateTouchCounterHelp()
-            {
-                //если неверный щелчок, гнутильщики начинают заново
-                if (!isCorrectOrderClick)
-                {
-                    // An out-of-order touch clears the counters of every lockpart, not only the
-                    // touched one.
-                    _state.LockpartsTouchCounter = new int[_lockparts.Length];
-                    _currentClickOrderIndex = 0;
-                }
-                else
-                {
-                    _state.LockpartsTouchCounter[lockpartIndex]++;
-                    // Completing a lockpart advances the order index, so the lockpart with the
-                    // next ClickOrderIndex is accepted.
-                    if (_state.LockpartsTouchCounter[lockpartIndex] == _lockparts[lockpartIndex].NumberOfNeededTouches)
-                        _currentClickOrderIndex++;
-                }
-
+                // Runs after an in-order touch that does not complete the lockpart. The counter
+                // changes only after these reset steps end.
+                Executor.Execute(_lockparts[lockpartIndex].ResetSteps, null, CountTouch);
+            }
+
+            //если неверный щелчок, гнутильщики начинают заново
+            void ClearTouchCounters()
+            {
+                // An out-of-order touch clears the counters of every lockpart, not only the
+                // touched one.
+                _state.LockpartsTouchCounter = new int[_lockparts.Length];
+                _currentClickOrderIndex = 0;
+
+                FinishTouch();
+            }
+
+            void CountTouch()
+            {
+                _state.LockpartsTouchCounter[lockpartIndex]++;
+                // Completing a lockpart advances the order index, so the lockpart with the
+                // next ClickOrderIndex is accepted.
+                if (IsLockpartCompleted(lockpartIndex))
+                    _currentClickOrderIndex++;
+
+                FinishTouch();
+            }
+
+            void FinishTouch()
+            {
                 OnStateUpdate?.Invoke(_state);
                 // Input is released before the win check, so OnStageCompleted subscribers run with
                 // the lock already free.
@@ -314,6 +349,10 @@
             /// </summary>
             public int ClickOrderIndex;
             public List<ActionStep> OnPicklockTouchSteps;
+            /// <summary>
+            /// Returns the lockpart to its untouched look. When several lockparts are reset
+            /// together, the stage waits for the longest of these lists; an empty one adds no wait.
+            /// </summary>
             public List<ActionStep> ResetSteps;
         }
     }
